CutSceneAction_ChangeAimTarget always aims at the first transform found for the chosen position type, so when a type yields several, the others cannot be reached from the FSM. Let designers choose which one is used. Existing states must keep aiming where they do now, and a choice that doesn't exist should fall back to the first.

The action asks Util.GetTransform for the transforms that belong to the chosen player and targetPositionType, and then takes transList[0] without offering any alternative. The result is a list, so a position type can probably map to more than one point on a character, such as a pair of effect positions. A cutscene author who wants the second one has no setting for it, because the only position choice among the public fields is the type itself.

I want a plain integer next to targetPositionType, with zero meaning the first entry. A plain value matches the two enum fields already there, and its default of zero keeps today's choice for states that never set it. Adding more position types would be the other route, but that enum probably serves other battle effects too, and the limitation sits in this action.

The first entry is still assigned before anything else, and a walk through the list then replaces it if the requested slot is reached and holds a live transform. Walking also spares me from depending on whether the result is an array or a List, since the local is declared with var. Take a list of A and B: today the target is A whatever the author wants. With the new setting at 0 it is still A, at 1 it becomes B, and at 5 or -1 nothing matches, so A stays. If the requested slot holds a destroyed or missing transform, A stays as well. A wrong number therefore still gives the camera the same target it gets now.

A null result is still skipped, and an empty list still fails on the index access just as it does now; I leave that alone because it is a separate question. The header comment describes taking the first transform, so it has to change too. A test should pin down the default, a valid second entry, an index past the end, a negative index and an empty slot. It is also worth checking that previously saved states load with zero in the new field.

@@ -1,6 +1,7 @@
 /*
  * A PlayMaker action that aims the in-game camera at a point on the winner or the loser. It reads
- * both players from FSM variables, picks one by targetGameType and takes the first transform Util
+ * both players from FSM variables, picks one by targetGameType and takes the transform at
+ * targetPositionIndex (or the first, if that slot is not usable) from the list Util
  * returns for targetPositionType. It switches off the cinematic camera if that is active, sets the
  * aim target and finishes in the same frame.
  */
@@ -16,6 +17,8 @@
     {
         public BATTLE_END_TYPE targetGameType;
         public BATTLE_EFFECT_POSITION_TYPE targetPositionType;
+        [Tooltip("위치가 여러 개일 때 사용할 순번입니다. (0부터 시작, 없는 순번이면 첫 번째를 사용)")]
+        public int targetPositionIndex = 0;
 
         public FsmGameObject winnerPlayer;
         public FsmGameObject loserlayer;
@@ -53,8 +56,20 @@
                 var transList = Util.GetTransform(targetPlayer, targetPositionType);
                 if (transList != null)
                 {
-                    // Only the first transform in the returned list is used.
+                    // The first transform is the default, and the fallback when targetPositionIndex
+                    // is outside the list or points at an empty slot.
                     _target = transList[0];
+
+                    int index = 0;
+                    foreach (var trans in transList)
+                    {
+                        if (index == targetPositionIndex && trans != null)
+                        {
+                            _target = trans;
+                            break;
+                        }
+                        index++;
+                    }
                 }
             }
         }
